The challenge manager works out which kind of vehicle the player got (car, bike or plane) three separate times, once each for the controls, the camera and the minimap. The per-frame throttle check ignores it altogether. If the throttle scrollbar reaches 0.01 while a car or bike is loaded, Update strips that vehicle's Rigidbody constraints and kinematic flag, then throws when it looks for the plane's user control. The vehicle kind should be settled once when the vehicle is placed, and every later step should follow it. Only a plane should ever wait for the throttle.

Start runs five setup steps in order. ActivateChallengeLevel picks the level child. ActivatePlayerVehicle picks the vehicle child and moves it to the level's spawn child. ActivateController, SetCameraTarget and SetMapCamera then each ask the vehicle again which controller component it carries. The first two of those methods repeat the same chain: RCC_CarControllerV3, then BikeControl, then AeroplaneController. SetMapCamera only asks about the last one. That is three copies of one decision. Nothing ties them together except that the order of the GetComponent checks happens to match.

Update is worse, because it never asks at all. Every frame it reads the Scrollbar on throttle. The first time the value is 0.01 or more, and flyOnce is still true, it does three things to activePlayer. It sets the Rigidbody constraints to None, it clears isKinematic, and it enables AeroplaneUserControl4Axis. That is the plane's launch, and it is the right behaviour for a plane. But nothing guards it by vehicle kind. Take a car challenge where the scrollbar reports 0.5, for example because something drives the throttle value directly, as the program's scripted driver can whatever vehicle is loaded. The car's Rigidbody loses whatever constraints it was set up with and becomes non-kinematic. Then GetComponent<AeroplaneUserControl4Axis>() returns null, and the enabled assignment throws a NullReferenceException. flyOnce was cleared first, so the exception happens only once. The car's physics setup is still silently changed.

The cause is that the vehicle kind is never a piece of state. It is recomputed as a side question in each place that needs it, and Update is the one place where nobody remembered to ask. So I want the kind settled exactly once, right where the vehicle is chosen. After that, controls, camera, map and the throttle launch all read that one value.

I will model the kind as a small enum with Car, Bike and Plane, plus a None for a vehicle that carries none of the three controllers. I give Car, Bike and Plane the values 0, 1 and 2. Those are the playerControls indices the existing comment in ActivateController documents: 0 for a car, 1 for a bike, 2 for a plane. With those values the controls step can index playerControls by the kind directly, and the mapping is written down in one place. None gets -1 so it can never be mistaken for an index. The field starts at None, so the default enum value does not quietly mean Car before setup runs.

The detection lives in one helper that ActivatePlayerVehicle calls after placing the vehicle. It keeps the current priority: a car controller wins over a bike, and a bike wins over a plane. That matches the if/else-if chains it replaces, so a vehicle that somehow carries two controllers resolves the same way it does today. I considered computing the kind in Start between the steps. ActivatePlayerVehicle is where activePlayer gets assigned, though, and keeping the two together means no step can see a fresh activePlayer next to a stale kind.

I also considered the smaller fix: put a GetComponent<AeroplaneController>() check into the Update condition and leave the rest alone. That stops the crash. But it would add a fourth copy of the same test. It would also keep calling GetComponent on the scrollbar every frame for vehicles that never use it. Fixing Update properly and retiring the three duplicate chains are the same job, so I do both.

Update changes like this. It now returns immediately unless the kind is Plane and flyOnce is still true. It reads the scrollbar only after that, and the threshold stays at 0.01 or more. The release body is unchanged: constraints to None, isKinematic false, AeroplaneUserControl4Axis enabled. Swapping the order of the flyOnce check and the scrollbar read makes no difference to the result, because both conditions still have to hold. For a plane with the scrollbar at 0.005 nothing happens, as today. At 0.01 the plane is released once, as today. For a car at 0.5 nothing happens at all: no exception, and the Rigidbody is untouched.

ActivateController becomes a guard plus one indexed activation plus a switch for the per-kind setup. The car gets canControl, the bike gets activeControl, and the plane gets its m_Rigidbody wired from its own Rigidbody. Each of these lines is the same as in the current branches. For a None vehicle the method returns without activating any controls, which is also what the current chain does when no branch matches.

SetCameraTarget currently activates playerControls[1] in the bike branch and playerControls[2] in the plane branch. ActivateController, which Start always runs just before it, has already activated those. So these calls only repeat SetActive(true) on an object that is already active. I drop them and leave a comment saying why the camera step only touches cameras. The cameras themselves stay as they are. The car gets rcc_cam activated and its RCC_Camera enabled, the bike gets bike_cam, and the plane gets plane_cam. The end state of every object is the same as before for all three kinds.

SetMapCamera keeps its two outcomes: Map[1] for a plane, Map[0] otherwise. It now tests the kind instead of the component. A None vehicle still falls through to Map[0], as it does today. I widen the comment there so that fallback is stated rather than implied.

Several comments need mending so they are not made false. The file header says controls, camera and minimap are turned on "by checking which controller component the vehicle carries". It also says each later step reads activeLevel or activePlayer from an earlier one. Both now understate things: the kind is worked out once, and the later steps read that kind. I rewrite those sentences. The flyOnce summary talks about the throttle reaching 0.01, and it needs to say the flag only matters while a plane is active. The ActivateController comment about indices 0, 1 and 2 becomes a statement that playerControls is indexed by the kind.

The public surface does not move. The fields other code reaches are unchanged: instance, activePlayer, activeLevel, playerControls, throttle, the cameras, Map and ChallengeUIMan. The same goes for the public methods isCheckPointEmpty, ChallengeGameOver, StartTimerNow and DisAbleAllPlayers. The UI manager's instruction lookup still finds activeLevel set by the first step. The timer's "lose" report still goes through ChallengeGameOver unchanged. The enum and the field are private, so they add nothing to the inspector or to callers. The order of Start is also untouched, and that order is what lets ActivateController read the kind that ActivatePlayerVehicle sets.

A test should pin down several things. Load a car challenge, push the throttle value above 0.01 and run a frame. No exception should be thrown, and the car's Rigidbody constraints and isKinematic should be exactly as they were. The same check applies to a bike. For a plane, the existing expectation should still hold: after the throttle moves, every Behaviour on the active vehicle is enabled. For each kind, exactly the matching playerControls entry, camera and map should be active. For a vehicle with no known controller, no controls should be active, Map[0] should be on, and moving the throttle should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up a challenge scene from a saved challenge index. The index picks a child under the level
  * root and the child at the same position under the vehicle root. The vehicle is placed at the
- * level's spawn child. The matching controls, camera and minimap are then turned on by checking
- * which controller component the vehicle carries. Start runs these steps in a fixed order because
- * each later step reads activeLevel or activePlayer set by an earlier one. Other scripts report
+ * level's spawn child. The vehicle's kind is worked out once from the controller component it
+ * carries, and the matching controls, camera, minimap and, for a plane only, the throttle launch
+ * all follow from that kind. Start runs these steps in a fixed order because each later step
+ * reads activeLevel, activePlayer or the vehicle kind set by an earlier one. Other scripts report
  * the result through isCheckPointEmpty and ChallengeGameOver, which stop the timer, hide the
  * vehicles, update unlock progress and schedule the result screen and ads.
  */
@@ -31,7 +32,7 @@
 	public float TargetTime;
 	/// <summary>
 	/// Makes the plane release below run once, on the first frame the throttle scrollbar reaches
-	/// 0.01.
+	/// 0.01. It is only consulted while the active vehicle is a plane.
 	/// </summary>
 	bool flyOnce = true;
 	LevelTimer TimerScript;
@@ -41,6 +42,15 @@
 	/// </summary>
 	int challengeActivateNo;
 	public GameObject[] Map;
+	/// <summary>
+	/// The vehicle kinds a challenge can hand out. Car, Bike and Plane match the playerControls
+	/// indices 0, 1 and 2; None means the vehicle carries none of the three controllers.
+	/// </summary>
+	enum VehicleKind { None = -1, Car = 0, Bike = 1, Plane = 2 }
+	/// <summary>
+	/// Set once in ActivatePlayerVehicle and read by every later setup step and by Update.
+	/// </summary>
+	VehicleKind activeKind = VehicleKind.None;
 	
     void Awake()
 	{
@@ -60,7 +70,11 @@
 	
 	void Update()
 	{
-		if(throttle.GetComponent<Scrollbar>().value >=0.01f && flyOnce) {
+		// Only a plane is held on the ground until the throttle moves; a car or a bike is live
+		// from the start, and its Rigidbody must not be touched here.
+		if(activeKind != VehicleKind.Plane || !flyOnce)
+			return;
+		if(throttle.GetComponent<Scrollbar>().value >=0.01f) {
 			flyOnce = false;
 			activePlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			activePlayer.GetComponent<Rigidbody>().isKinematic = false;
@@ -87,6 +101,20 @@
 		// isCheckPointEmpty.
 		activePlayer.transform.position = activeLevel.transform.GetChild(1).transform.position;
 		activePlayer.transform.rotation = activeLevel.transform.GetChild(1).transform.rotation;
+		activeKind = DetectVehicleKind(activePlayer);
+	}
+
+	VehicleKind DetectVehicleKind(GameObject vehicle)
+	{
+		// A car controller takes priority over a bike, and a bike over a plane, should a vehicle
+		// ever carry more than one.
+		if(vehicle.GetComponent<RCC_CarControllerV3>() != null)
+			return VehicleKind.Car;
+		if(vehicle.GetComponent<BikeControl>() != null)
+			return VehicleKind.Bike;
+		if(vehicle.GetComponent<AeroplaneController>() != null)
+			return VehicleKind.Plane;
+		return VehicleKind.None;
 	}
 
 	public void isCheckPointEmpty()
@@ -130,46 +158,45 @@
 
 	void ActivateController()
 	{
-		// The component checks choose playerControls index 0 for a car, 1 for a bike and 2 for a
-		// plane.
-		if(activePlayer.GetComponent<RCC_CarControllerV3>() != null) {
-			playerControls[0].SetActive(true);
-			activePlayer.GetComponent<RCC_CarControllerV3>().canControl = true;
-		}
-		else 
-		if(activePlayer.GetComponent<BikeControl>() != null) { 
-			playerControls[1].SetActive(true);
-			activePlayer.GetComponent<BikeControl>().activeControl = true;
-		}
-		else 
-		if(activePlayer.GetComponent<AeroplaneController>() != null) { 
-			playerControls[2].SetActive(true);
-			activePlayer.GetComponent<AeroplaneController>().m_Rigidbody = activePlayer.GetComponent<Rigidbody>();
+		// playerControls is indexed by VehicleKind: 0 for a car, 1 for a bike and 2 for a plane.
+		// A vehicle with none of the three controllers gets no controls.
+		if(activeKind == VehicleKind.None)
+			return;
+		playerControls[(int)activeKind].SetActive(true);
+		switch(activeKind) {
+			case VehicleKind.Car:
+				activePlayer.GetComponent<RCC_CarControllerV3>().canControl = true;
+				break;
+			case VehicleKind.Bike:
+				activePlayer.GetComponent<BikeControl>().activeControl = true;
+				break;
+			case VehicleKind.Plane:
+				activePlayer.GetComponent<AeroplaneController>().m_Rigidbody = activePlayer.GetComponent<Rigidbody>();
+				break;
 		}
 	}
 	
 	void SetCameraTarget()
 	{
-		if(activePlayer.GetComponent<RCC_CarControllerV3>() != null) {
-			rcc_cam.SetActive(true);
-			rcc_cam.GetComponent<RCC_Camera>().enabled = true;
-		}
-		else 
-		if(activePlayer.GetComponent<BikeControl>() != null) {
-			bike_cam.SetActive(true);
-			playerControls[1].SetActive(true);
-		}
-		else 
-		if(activePlayer.GetComponent<AeroplaneController>() != null) {
-			playerControls[2].SetActive(true);
-			plane_cam.SetActive(true);
+		// The controls were already turned on by ActivateController, so only the camera is left.
+		switch(activeKind) {
+			case VehicleKind.Car:
+				rcc_cam.SetActive(true);
+				rcc_cam.GetComponent<RCC_Camera>().enabled = true;
+				break;
+			case VehicleKind.Bike:
+				bike_cam.SetActive(true);
+				break;
+			case VehicleKind.Plane:
+				plane_cam.SetActive(true);
+				break;
 		}
 	}
 
 	void SetMapCamera()
 	{
-		// The plane gets Map[1]; every other vehicle gets Map[0].
-		if(activePlayer.GetComponent<AeroplaneController>() != null) {
+		// The plane gets Map[1]; every other vehicle, including one of no known kind, gets Map[0].
+		if(activeKind == VehicleKind.Plane) {
 			Map[1].SetActive(true);
 		}
 		else
